The subtract command asks the main object for its file names twice in one run: once into a list that is then rewritten in place into destination names, and again after the subtraction to recover the original names. This makes it hard to see which list holds what. Collect the source names once and keep them clearly apart from the destination names, with the resulting file names and their order unchanged.

Execute starts by filling destFileNames from m_mainObj.AddFileNamesToList, so at first that list holds source names, whatever it is called. Only when m_suffix is non-empty does the loop overwrite each element with a destination path. By then the source names are gone, and that is why a second list, fileNames, has to be filled by the same call after the subtraction, before the loop that locks PCMCache entries by fileNames[i]. The duplicated query is a consequence of reusing one list for two meanings.

I want to collect fileNames once at the top and derive destFileNames from it in a small private method, GetDestFileNames, which holds the suffix rule and nothing else. Merely moving the second query up next to the first would still leave two identical calls and the in-place rewrite. Extracting the cache locking as well is tempting, but that loop has a single purpose already and its trouble is only where its names come from, so I leave it alone.

The rule itself must not shift. With m_suffix "_sub" and a source name C:\scans\a.ptx, the present loop turns the element into C:\scans\a_sub.PCM, and the new method adds exactly that string to a new list, because the Path calls and their arguments are the same. With m_suffix null or empty, the present code skips the loop and C:\scans\a.ptx stays as its own destination; the new method gives a list with that same name. Order and count follow the source list in both cases, which matters because the two lists presumably get paired by index once the results are there.

One detail deserves care: in the empty-suffix case the method could simply hand back the list it was given. I return a copy instead. Today the list passed to SubtractByDistance is never the one the cache loop walks, and I want to keep that separation, since I would otherwise depend on SubtractByDistance leaving its argument untouched. The copy costs next to nothing.

The one real difference in sequence is that the names used for the cache are now taken before the subtraction rather than after it. That is equivalent as long as SubtractByDistance does not change which files the main object refers to. It probably does not, since the destinations are passed to it separately, but that is worth checking before merging. The abort path is unaffected: the IsSet check still returns ahead of the cache loop. A test should pin down the destination names handed to the subtraction for an object with several files, once with a suffix and once with null, including their order, and that the cache entries locked afterwards are those of the source names and not of the suffixed ones.

@@ -46,22 +46,30 @@
 			m_cbUserParams = cbUserParams;
 		}
 
+		/// <summary>
+		/// Gives the names of the files the results go to, in the order of the source files.
+		/// Always a new list, so that the source names stay untouched.
+		/// </summary>
+		private List<string> GetDestFileNames(List<string> fileNames)
+		{
+			if (string.IsNullOrEmpty(m_suffix))
+				return new List<string>(fileNames);
+			List<string> destFileNames = new List<string>(fileNames.Count);
+			foreach (string fileName in fileNames)
+				destFileNames.Add(Path.Combine(Path.GetDirectoryName(fileName),
+					Path.GetFileNameWithoutExtension(fileName) + m_suffix + ".PCM"));
+			return destFileNames;
+		}
+
 		public override void Execute(ManualResetEventSlim abortFlag)
 		{
-			List<string> destFileNames = new List<string>();
-			m_mainObj.AddFileNamesToList(destFileNames);
-			if (!string.IsNullOrEmpty(m_suffix))
-			{
-				for (int i = 0; i < destFileNames.Count; ++i)
-					destFileNames[i] = Path.Combine(Path.GetDirectoryName(destFileNames[i]),
-						Path.GetFileNameWithoutExtension(destFileNames[i]) + m_suffix + ".PCM");
-			}
+			List<string> fileNames = new List<string>();
+			m_mainObj.AddFileNamesToList(fileNames);
+			List<string> destFileNames = GetDestFileNames(fileNames);
 			m_mainObj.SubtractByDistance(m_objs, m_radius, destFileNames, abortFlag, ReportProgress, m_cbUserParams);
 			if (abortFlag.IsSet)
 				return;
 			// The subtracted object stays in the cache for the commands after this one.
-			List<string> fileNames = new List<string>();
-			m_mainObj.AddFileNamesToList(fileNames);
 			for (int i = 0; i < fileNames.Count; ++i)
 			{
 				PCMCache.CacheEntry entry = PCMCache.Instance().ReadWriteLock(fileNames[i]);
